When a cashier starts checkout on a table whose session has meanwhile been closed or moved by someone else, the till carries on with the old figures it remembers for that table. If the server then refuses the close, the table stays on screen as it was. Checkout should stop as soon as the server's table list shows the session is gone from the table, say whether it is closed or now sits on another table, and refresh the view. A refused close should give the same explanation alongside the server's reason, so nobody collects money for a stale bill.

Checkout already reads the table list again after the preparing-orders confirmation, precisely so that the amounts come from the server's current session. The weak spot is what happens when that fresh answer disagrees with the screen. The session on the selected table is compared with sid, and when it is missing or has another id, the comment there says the cached values on the table item are used instead. The till has just learned that its picture is out of date, and it answers by trusting that picture.

That fallback mixes up two situations. If the response has no list at all, the till knows nothing new and the cached values are the best it has. If the list arrives and the session is not on the table, the till knows something definite: another station has probably closed the bill or moved it. Only the first case deserves the cached figures, so I separate them and stop in the second one before any amount is worked out.

Take table id 4 named "Masa 4" with sid 70, and a fresh list where table 4 has no session. Today live is null, liveMatches is false, and checkout continues on remembered numbers. With the check in place, SessionLeftTableNote returns "Masa 4: hesap artık açık değil, başka bir yerden kapatılmış olabilir.", that text goes to StatusError, the tables reload and the method returns. If session 70 instead appears on table 9, named "Masa 9", the text becomes "Masa 4: hesap artık Masa 9 üzerinde açık, oradan kapatın." and the cashier knows where to go.

I look for the session across the whole list because the list is already in hand, and "closed" and "moved" call for different actions at the till. The new table's name comes from _tables, which the window already holds, and falls back to the id with a hash sign when the table is not there. I do not switch to the other table automatically: the cashier picked this one, and quietly settling a different table is a worse surprise than a clear message.

The session can also leave the table later, while the cashier is still settling. I considered reading the tables once more just before posting the close and stopping there too. I prefer not to: by then the cashier has agreed the payment with the customer, the server is the proper judge of whether the session can be closed, and an extra read on every successful checkout still leaves a small gap. So I leave the posting alone and act on the refusal.

Both refusal branches today show "Hesap kapatılamadı: " followed by a reason and return, without reloading anything. The first uses the reason from the error body or a fixed text, the second uses ServerErrorAsync after the approval retry. Both now go through ReportRefusedCloseAsync, which keeps that wording, adds the note after a separator only if the session has left the table, and reloads only in that case. A refusal over a discount on a session that is still in place reads exactly as it does now and leaves the view alone.

The read inside that helper needs its own care. If it threw, the outer catch would replace the server's reason with "İşlem tamamlanamadı" and mark the connection as down, although the server has just answered. The reason for the refusal matters more than the extra explanation, so a failed read is swallowed there, the list stays null, and the cashier gets the plain refusal. In the earlier check I leave the read unguarded as it is today, because without an answer at that point the existing error handling is right.

The end of a successful checkout already reloads the tables, finds the same id and selects it if it still exists. The two new exits need the same steps, so I move them into one small method and call it from all three places. I set the status text before reloading. If LoadTablesAsync or SelectAsync happens to write to the status line itself, the message could be overwritten, so that is worth checking by hand.

An empty list counts as an answer: the table is not in it, so neither is the session, and checkout stops. A null body keeps the cached path. One assumption has to be checked against the local API, namely that every open local session is reported on the table it belongs to; if some kind of open session were left out of the list, this check would turn it away.

Tests should pin down the note for four lists: null gives no note, the session on its own table gives none, the session nowhere gives the closed text, and the session on another table gives the text naming that table. Beyond that, a refused close with the session still in place should show the unchanged message without a reload, and a refused close whose follow-up read fails should still show the server's reason. MainWindow's checkout is started by a plain await of CheckoutSelectedAsync, and its signature does not change.

@@ -4,7 +4,9 @@
  * re-read from the local API and checked for long-open approval, and the cashier settles it in a
  * checkout dialog whose callbacks are bound to the session id. The dialog's result is posted to
  * the close endpoint, with one retry carrying a new token if the server asks for approval. Status
- * and feed messages follow, then tables reload and the same table is reselected.
+ * and feed messages follow, then tables reload and the same table is reselected. A session that
+ * turns out to have left the table is reported instead of settled from cached values, followed by
+ * the same reload.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,17 @@
                 var billedAt = DateTimeOffset.UtcNow;
                 if (!await ConfirmCloseWithPreparingQrOrdersAsync(sid, it.Name)) return;
 
-                // The table list is re-read so amounts come from the server's current session;
-                // when that session is missing or has another id, the cached values on it are used
-                // instead.
+                // The table list is re-read so amounts come from the server's current session.
+                // When the list shows that the session has left this table, checkout stops; the
+                // cached values on it are used only when the response holds no list at all.
                 var tables = await Http.GetFromJsonAsync<List<TableRow>>("/api/local/tables", Json);
+                var leftNote = SessionLeftTableNote(tables, id, it.Name, sid);
+                if (leftNote is not null)
+                {
+                    StatusError(leftNote);
+                    await ReloadAndReselectTableAsync(id);
+                    return;
+                }
                 var live = (tables ?? new List<TableRow>()).FirstOrDefault(t => t.Id == id)?.Session;
                 bool liveMatches = live is not null && live.Id == sid;
 
@@ -204,7 +213,7 @@
                     if (err?.Code != "long_open_approval_required" && err?.RequiresManagerApproval != true)
                     {
                         var reason = !string.IsNullOrWhiteSpace(err?.Error) ? err!.Error : "yetki/iskonto reddedildi";
-                        StatusError("Hesap kapatılamadı: " + reason);
+                        await ReportRefusedCloseAsync(id, it.Name, sid, reason);
                         return;
                     }
 
@@ -218,7 +227,7 @@
                     resp = await Http.PostAsJsonAsync($"/api/local/sessions/{sid}/close", ClosePayload(retryToken));
                     if (!resp.IsSuccessStatusCode)
                     {
-                        StatusError("Hesap kapatılamadı: " + await ServerErrorAsync(resp, "yetki/iskonto reddedildi"));
+                        await ReportRefusedCloseAsync(id, it.Name, sid, await ServerErrorAsync(resp, "yetki/iskonto reddedildi"));
                         return;
                     }
                 }
@@ -304,10 +313,7 @@
 
             // Tables reload and the same id is reselected; if it has disappeared, selection is
             // left unchanged.
-            await LoadTablesAsync();
-            var refreshed = _tables.FirstOrDefault(t => t.Id == id);
-            if (refreshed is not null)
-                await SelectAsync(refreshed);
+            await ReloadAndReselectTableAsync(id);
         }
         catch (Exception ex)
         {
@@ -319,4 +325,38 @@
             StatusError($"İşlem tamamlanamadı: {ex.GetType().Name}: {ex.Message} @ {where}");
         }
     }
+
+    // Says where the session stands once it is no longer on the given table; null while it is
+    // still there. A null list tells nothing new, so it also gives null.
+    string? SessionLeftTableNote(List<TableRow>? tables, long tableId, string tableName, long sessionId)
+    {
+        if (tables is null) return null;
+        if (tables.Any(t => t.Id == tableId && t.Session?.Id == sessionId)) return null;
+        var movedTo = tables.FirstOrDefault(t => t.Session?.Id == sessionId);
+        if (movedTo is null)
+            return $"{tableName}: hesap artık açık değil, başka bir yerden kapatılmış olabilir.";
+        var newName = _tables.FirstOrDefault(t => t.Id == movedTo.Id)?.Name ?? $"#{movedTo.Id}";
+        return $"{tableName}: hesap artık {newName} üzerinde açık, oradan kapatın.";
+    }
+
+    // Shows the server's reason for refusing a close. If the session has left the table, that is
+    // added and the tables reload; a failed table read must not hide the reason itself.
+    async Task ReportRefusedCloseAsync(long tableId, string tableName, long sessionId, string reason)
+    {
+        List<TableRow>? tables = null;
+        try { tables = await Http.GetFromJsonAsync<List<TableRow>>("/api/local/tables", Json); }
+        catch { }
+        var leftNote = SessionLeftTableNote(tables, tableId, tableName, sessionId);
+        StatusError("Hesap kapatılamadı: " + reason + (leftNote is null ? "" : " · " + leftNote));
+        if (leftNote is not null)
+            await ReloadAndReselectTableAsync(tableId);
+    }
+
+    async Task ReloadAndReselectTableAsync(long tableId)
+    {
+        await LoadTablesAsync();
+        var refreshed = _tables.FirstOrDefault(t => t.Id == tableId);
+        if (refreshed is not null)
+            await SelectAsync(refreshed);
+    }
 }
